DropItemRepl keeps the boss flag as a tri-state internally so that "field 3 absent" and "field 3 sent as false" stay distinct. Callers can only see that difference by reading is_bossSpecified and then is_boss separately, and can only clear it through is_bossSpecified. Callers that pass the flag along need one public value that is empty when the field is absent, readable and writable in one step.

The class stores the boss flag in the private `bool? _is_boss`. The public `is_boss` getter turns null into false. `is_bossSpecified` reports whether the field holds a value, and its setter either keeps the current getter value or drops it. protobuf-net uses `ShouldSerializeis_boss` and `Resetis_boss` on top of that. The distinction is kept inside the class, but the public surface splits it across two bool properties. A caller who wants to copy the flag from one reply to another, or hand it to code that expects a nullable, has to write the "if specified then value else null" logic itself. The reverse direction needs a branch between two different assignments.

I want a third public property that reads and writes `_is_boss` directly as a `bool?`. I considered changing `is_boss` itself to `bool?`, but that changes the type of a `ProtoMember` property. It would alter how protobuf-net treats field 3 and would break every caller that reads it as a plain bool, including tests that read a reply and then check the flag. A `GetIs_boss(out bool)`-style method would also work, but it only covers reading. A property covers both directions and matches the accessor style the class already uses.

The new property carries no `ProtoMember` attribute, so protobuf-net ignores it and the wire format stays as it is. Field 3 is still driven only by `is_boss` and `ShouldSerializeis_boss`. I give it `XmlIgnore` and `Browsable(false)` like `is_bossSpecified`. Otherwise XmlSerializer would emit the same information twice and a property grid would show a redundant entry. Its name must not end in "Specified" and must not start with ShouldSerialize or Reset, so that protobuf-net does not take it for a pattern member. The getter returns the field unchanged. The setter assigns it unchanged. Assigning null therefore does exactly what `is_bossSpecified = false` does, and assigning true or false does what setting `is_boss` does. The comment on `_is_boss` gets a sentence pointing at the new accessor so it stays accurate.

Take the input "08 00", a reply with only field 1. Today `is_boss` is false and `is_bossSpecified` is false. With the new property, `is_bossOrNull` is null and the other two stay the same. Now take "08 00 18 00", where field 3 is present as false. Today `is_boss` is false and `is_bossSpecified` is true, so the two inputs differ only through the second property. With the change, `is_bossOrNull` is false, so a single read tells the two inputs apart. Setting `is_bossOrNull = null` on the second reply and writing it again should leave field 3 out, because `ShouldSerializeis_boss` now sees null.

A test should pin those three cases: absent gives null, explicit false gives false, explicit true gives true. It should also check that assigning null through the new property makes the rewritten bytes drop field 3. Existing read-and-rewrite tests should need no change, since nothing on the wire moves.

@@ -18,6 +18,7 @@
 		private ItemInfo _dropitem = null;
 		/// <summary>
 		/// Null means field 3 was absent or reset, and is_boss then reads as false.
+		/// is_bossOrNull exposes this value as it stands, without folding null into false.
 		/// </summary>
 		private bool? _is_boss;
 		private PetInfo _droppet = null;
@@ -89,6 +90,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Field 3 as one tri-state value: null when it is absent or reset, otherwise the stored
+		/// flag. Assigning null has the same effect as clearing is_bossSpecified, and assigning
+		/// true or false has the same effect as setting is_boss. Not a protobuf member itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool? is_bossOrNull
+		{
+			get
+			{
+				return this._is_boss;
+			}
+			set
+			{
+				this._is_boss = value;
+			}
+		}
+		
 		[ProtoMember(4, IsRequired = false, Name = "droppet", DataFormat = DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(null)]
 		public PetInfo droppet
